The enum drop-down accepts placeholder text, but there is no way to say that nothing has been chosen yet. It always hands the current enum value to the control as a string, so a member such as None appears as an ordinary selected answer and the prompt has no chance to show. Callers should be able to name one enum value as the unset state. While it is current, the field should be empty with its placeholder, the value should not be offered in the list, and users should be able to clear back to it. Callers that name no such value must see no difference.

The component takes a `Placeholder` and passes it on to the Syncfusion drop-down, but right beside it the current value goes in as `Value.ToString()`. `Value` is a plain `TEnum`, never null, so that string is never null either. A drop-down shows its placeholder only while it has no value, so for any enum whose current member is in the list the prompt is effectively dead. The parameter is there, yet the component never creates the state in which it would matter.

Many enums do carry a member that means "not decided". Take one with `None`, `Active` and `Retired`, shown with `Value` at `None` and a placeholder of "Choose a status". Under the present lines the control receives "None" and a list of three options, so it displays the label of `None` as if somebody had picked it. What the form wants there is an empty field with the prompt, and two real choices.

The component cannot guess which member plays that role. Treating `default(TEnum)` as unset would be tempting, but the zero member is often a perfectly good answer, and existing callers would suddenly lose an option. I know the component is opened for `VatRateKind` on an admin page and for `SimpleOperator` in the list rules editor, and their first members are probably real choices. So the unset value has to be named by the caller, through an optional `UnsetValue` parameter of type `TEnum?` that is null unless set.

Another route is to make `Value` itself nullable. That would change the type of `Value` and of `ValueChanged`, so every caller that binds a plain enum would have to change too. It also would not help a model that already stores `None`, because the caller would still have to translate between `None` and null on both sides. Keeping the public type and doing the translation at the string boundary, where the component already converts in both directions, is smaller and compatible.

There are three points where the unset value matters, and they have to agree. On the way in, the control gets null instead of the member's name when `Value` equals `UnsetValue`. In the list, the unset member is filtered out, otherwise the user could pick `None` and see the field go blank, which looks like a fault. On the way out, clearing the control has to come back as `UnsetValue`. A small `IsUnset` helper answers the question for the first two, so that the comparison is written once.

Filtering applies to whichever source is in use, the caller's `Options` or the full enum. A caller who passes `Options` containing the unset member and also names it as unset is best served by the same rule. I filter after the source is chosen, so the existing precedence of `Options` and the order of the remaining entries stay as they are. The label of the unset member is still looked up through `L.Enum` when the full enum is used, which is harmless.

Leaving the member out of the list creates a need for another way back to it, which is why the drop-down's clear button comes with the feature. I pass `ShowClearButton` as `UnsetValue.HasValue`, so it is false for everybody who names no unset value; that should match the control's own default, which is worth confirming against the installed version. I pass it always rather than conditionally, because a component parameter that simply stops being supplied keeps its last value.

`ChangeAsync` needs the matching half. Clearing a string drop-down should deliver null, and today that fails `Enum.TryParse` and is silently dropped, so with `Value` at `Active` a clear would leave the model at `Active`. With `UnsetValue` set to `None`, the empty string or null now becomes `None`, differs from `Active`, and raises `ValueChanged` with `None`. Without an unset value, null still fails to parse and raises nothing. The check against the current `Value` follows both branches, so clearing an already unset field is as quiet as picking "Active" twice.

Tests should pin both modes. Without `UnsetValue`, the control should get the member name, every option and a false `ShowClearButton`. With it set to `None`, a current `None` should give a null value and a list of `Active` and `Retired`, and picking "Active" should raise `Active`. Sending null while `Active` is current should raise `None` once, and sending null while `None` is current should raise nothing. A case with `Options` that includes `None` is worth adding, since the filter has to cover that source as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a Syncfusion drop-down for any enum type, keeping the list's values as strings.
  * OnParametersSet turns either the caller's Options or every enum value, each labelled through
- * L.Enum, into string options. BuildRenderTree hands that list and the current Value, as a string,
- * to the drop-down. ChangeAsync parses the chosen string back into the enum before raising
- * ValueChanged.
+ * L.Enum, into string options, leaving out UnsetValue. BuildRenderTree hands that list and the
+ * current Value, as a string or as null when it is UnsetValue, to the drop-down. ChangeAsync turns
+ * the chosen string, or a cleared drop-down, back into the enum before raising ValueChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +33,14 @@
     [Parameter]
     public string? Placeholder { get; set; }
 
+    /// <summary>
+    /// The enum value that stands for "nothing chosen yet". While Value equals it, the drop-down is
+    /// empty and shows Placeholder. It is not offered as an option; clearing the drop-down selects
+    /// it. When null, no value is treated this way and the drop-down cannot be cleared.
+    /// </summary>
+    [Parameter]
+    public TEnum? UnsetValue { get; set; }
+
     [Inject]
     private IStringLocalizer L { get; set; } = null!;
 
@@ -45,20 +53,23 @@
     {
         builder.OpenComponent<SfDropDownList<string, SelectOption<string>>>(0);
         builder.AddComponentParameter(1, "DataSource", _options);
-        builder.AddComponentParameter(2, "Value", Value.ToString());
+        // The placeholder only shows while the drop-down has no value at all.
+        builder.AddComponentParameter(2, "Value", IsUnset(Value) ? null : Value.ToString());
         // Selections come back as strings and go through ChangeAsync rather than straight to
         // ValueChanged.
         builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, ChangeAsync));
         builder.AddComponentParameter(4, "Enabled", Enabled);
         builder.AddComponentParameter(5, "Width", Width);
         builder.AddComponentParameter(6, "Placeholder", Placeholder);
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(fields =>
+        // UnsetValue is not in the list, so the clear button is the way back to it.
+        builder.AddComponentParameter(7, "ShowClearButton", UnsetValue.HasValue);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(fields =>
         {
-            fields.OpenComponent<DropDownListFieldSettings>(8);
+            fields.OpenComponent<DropDownListFieldSettings>(9);
             // Tells the drop-down to read its item value and shown text from the Value and Text
             // properties of SelectOption.
-            fields.AddComponentParameter(9, "Value", "Value");
-            fields.AddComponentParameter(10, "Text", "Text");
+            fields.AddComponentParameter(10, "Value", "Value");
+            fields.AddComponentParameter(11, "Text", "Text");
             fields.CloseComponent();
         }));
         builder.CloseComponent();
@@ -69,14 +80,28 @@
         // Options, when given, replaces the full enum list, so callers can show only a subset or
         // their own labels.
         var source = Options ?? Enum.GetValues<TEnum>().Select(v => new SelectOption<TEnum>(v, L.Enum(v)));
-        _options = source.Select(o => new SelectOption<string>(o.Value.ToString(), o.Text)).ToList();
+        _options = source
+            .Where(o => !IsUnset(o.Value))
+            .Select(o => new SelectOption<string>(o.Value.ToString(), o.Text))
+            .ToList();
     }
 
-    private Task ChangeAsync(string value)
+    private bool IsUnset(TEnum value) =>
+        UnsetValue is { } unset && EqualityComparer<TEnum>.Default.Equals(value, unset);
+
+    private Task ChangeAsync(string? value)
     {
-        // If the string does not parse, or equals the current Value, no callback is raised. For
-        // example, picking "Active" while Value is already Active does nothing.
-        if (!Enum.TryParse<TEnum>(value, out var parsed) || EqualityComparer<TEnum>.Default.Equals(parsed, Value))
+        // A cleared drop-down sends no string, which means UnsetValue when there is one. Anything
+        // else that does not parse raises no callback.
+        TEnum parsed;
+        if (string.IsNullOrEmpty(value) && UnsetValue is { } unset)
+            parsed = unset;
+        else if (!Enum.TryParse<TEnum>(value, out parsed))
+            return Task.CompletedTask;
+
+        // No callback is raised for the current Value either. For example, picking "Active" while
+        // Value is already Active does nothing.
+        if (EqualityComparer<TEnum>.Default.Equals(parsed, Value))
             return Task.CompletedTask;
 
         return ValueChanged.InvokeAsync(parsed);
